The item tooltip card can only get taller. Its width comes from the title alone, so an item with a short name and a long description becomes a narrow, very tall column, and a screen that tries to keep the card visible may have no room for it. Code that creates a card should be able to state a largest width and height, so that a long description makes the card wider, up to that width, before it exceeds that height. Cards created without such a limit must keep the size they have today.

The width of the card is settled before the description is looked at. `BoxWidth` is the larger of 320 and the title width plus the icon frame plus 48. The description then gets that width less the icon frame and another 64, is wrapped once, and the height is whatever the wrapped text measures plus 80. Nothing feeds the height back into the width, so a wordy item with a short name always ends up as a tall strip.

This matters because of how the card is placed. The two pause menus take `Size` after `Init` and shift the card back by however far it runs over the screen edge. If the card is taller than the screen, that shift pushes its top above the screen, and no choice of position can repair it. The remedy has to be in the layout, since only the card knows how its text wraps.

I want the limit to be something the creator of the card opts into. The existing callers build the card with no arguments, and the sizes they get should not move. A constructor taking a `Point` as the largest size fits: it chains to the default constructor and stores the value. A card made any other way keeps a zero `Point`, and I treat a height of zero as no limit. I prefer this to extra parameters on `Init`, because the available room belongs to the place where the card is used and not to each item, and the card is reused for one item after another.

To find the width I start from exactly the width used now, wrap, and measure. While the height is over the limit and the width is still below its own limit, I add 32 pixels and wrap again. I could estimate a width from the area of the text, but wrapping breaks at words, so an estimate would need checking by a real wrap anyway. Small steps also stop at the first width tried that fits, which keeps the card from becoming wider than it needs to be. The last step is capped so that widening never passes the largest width.

Repeated wrapping brings one trap. `WrapText` probably writes its line breaks into the text itself, in which case wrapping the result again at a larger width would keep the old breaks and the card would never get shorter. For that reason each attempt assigns the item's `Description` afresh before it wraps, in the same order as today: size, then text, then wrap. Putting those three statements in one helper means every attempt follows that order. The height sum gets a helper too, so that the loop test and the final box size cannot disagree.

Take a description that would be 2880 pixels long on a single line, with lines 20 pixels high, and suppose for simplicity that it fills each line perfectly. With a short title the present code gives a 320-wide card and a 192-wide description, so 15 lines, 300 pixels of text and a height of 380. With a largest size of 640 by 240 the new code begins at that same 380 and widens. At 480 the description is 352 wide and needs 9 lines, for a height of 260, which is still too much. At 512 it is 384 wide and needs 8 lines, for a height of exactly 240, and the loop stops. The same item on a card without a limit stays at 320 by 380.

Some limits cannot be met. A title may already demand more than the largest width; then the loop does not run and the card keeps the width its title needs, because cutting the title off would be worse. A description may also be too long even at the largest width, and then the card still grows past the height limit so that the text stays inside the box. The limit is therefore a preference about shape and not a guarantee, and the comments should say so. Setting a height but leaving the width at zero has no effect, for the same reason as the wide title.

The icon frame is placed from `m_box.Size` after the box has been resized, so it follows the right edge of a widened card with no further work. The loop always ends, because each pass either raises the width by 32 or brings it to the cap.

A test should pin down that a card without a limit gets the same `Size` as before for both a short and a long description, and that a limited card with a short description stays at its starting width. It should also show that a long description widens the card until the height fits, and that an impossible limit stops at the largest width. Calling `Init` with a long description and then a short one on the same limited card is worth a case as well, since the second layout must start narrow again.

@@ -2,7 +2,8 @@
  * Builds the tooltip card for an item: a bold title, a wrapped description and the item's icon
  * framed inside a border box. The constructor lays out a default 320 by 160 card. Init resizes it
  * to fit a given item, and Size reports the resulting outer size so callers can keep the card on
- * screen.
+ * screen. A card created with a largest size widens for long descriptions instead of only growing
+ * taller.
  */
 using Dad;
 using Dad.components;
@@ -20,6 +21,12 @@
         private BorderBox m_box;
         private BorderBox m_iconBox;
         private Sprite m_icon;
+
+        // How much wider the card gets on each attempt to bring its height under the limit.
+        private const int WidthStep = 32;
+
+        // Largest size the card should take. A height of 0 means that there is no limit.
+        private Point m_maxSize;
 
         public Vector2 Size { get { return m_box.Size.ToVector2(); } }
 
@@ -49,6 +56,16 @@
             AddComponent(m_icon);
         }
 
+        /// <summary>
+        /// Creates a card that widens, up to the width of _maxSize, when a description would make
+        /// it taller than the height of _maxSize. The card still exceeds the limit if its title or
+        /// description cannot fit otherwise.
+        /// </summary>
+        public ItemInfoCard(Point _maxSize) : this()
+        {
+            m_maxSize = _maxSize;
+        }
+
         public ItemInfoCard(ItemData _itemData) : this()
         {
             Init(_itemData);
@@ -56,7 +73,8 @@
         
         /// <summary>
         /// Needs non-null data. The width is at least 320 and grows to fit the title beside the
-        /// icon frame; the height follows the wrapped description.
+        /// icon frame; the height follows the wrapped description. If the card has a largest size,
+        /// the width also grows to keep the height within it.
         /// </summary>
         public void Init(ItemData _itemData)
         {
@@ -67,13 +85,16 @@
             // Example: a 250-wide title gives max(320, 250 + 64 + 48) = 362, leaving a description
             // width of 362 - 64 - 64 = 234.
             float BoxWidth = Math.Max(320, m_title.TextSize.X + m_iconBox.Size.X + 48);
-            m_description.Size = new Vector2(BoxWidth - m_iconBox.Size.X - 64, 320);
-            m_description.Text = m_itemData.Description;
-            m_description.WrapText();
+            WrapDescription(BoxWidth);
 
-            // Height is the wrapped text height plus 80, so 60 pixels of text gives a 140-high
-            // card.
-            m_box.Size = new Point((int)BoxWidth, (int)m_description.TextSize.Y + 64 + 16);
+            // Widen step by step until the height fits or the largest width is reached.
+            while (m_maxSize.Y > 0 && GetBoxHeight() > m_maxSize.Y && BoxWidth < m_maxSize.X)
+            {
+                BoxWidth = Math.Min(BoxWidth + WidthStep, m_maxSize.X);
+                WrapDescription(BoxWidth);
+            }
+
+            m_box.Size = new Point((int)BoxWidth, GetBoxHeight());
             // The icon frame is repositioned after the resize to stay 16 pixels from the right
             // edge.
             m_iconBox.Offset = new Vector2(m_box.Size.X - m_iconBox.Size.X - 16, 16);
@@ -85,5 +106,20 @@
             m_icon.CenterOrigin();
             m_icon.Offset = m_iconBox.Offset + m_iconBox.Size.ToVector2()/2;
         }
+
+        private void WrapDescription(float _boxWidth)
+        {
+            m_description.Size = new Vector2(_boxWidth - m_iconBox.Size.X - 64, 320);
+            // The text is assigned again so that every wrap starts from the unwrapped description.
+            m_description.Text = m_itemData.Description;
+            m_description.WrapText();
+        }
+
+        private int GetBoxHeight()
+        {
+            // Height is the wrapped text height plus 80, so 60 pixels of text gives a 140-high
+            // card.
+            return (int)m_description.TextSize.Y + 64 + 16;
+        }
     }
 }
